The timeout guard can still reset the Anybus communication after the command it protects has already finished. The timer raises its Elapsed event on a thread-pool thread, and disposing the guard does not cancel a callback that is already queued or running. A command that completes right at the threshold can therefore trigger a needless reboot. The guard should reboot at most once, and never once it has been released. Callers also have no way to learn afterwards whether their command was cut short by a timeout, and they should be able to ask the guard.

Right now the guard starts a System.Timers.Timer with an interval of TimeoutThreshold, which is 10000 ms, in its constructor. When the timer elapses, `_timer_Elapsed` unhooks itself, stops the timer, logs a warning and calls `Provider.LifetimeManager.RebootCommunication` with `CommunicationSynchronisationLost`. `Dispose` only disposes the timer. The comments already admit the weak spot: the handler runs on a thread-pool thread at the same time as the blocked command, and an Elapsed callback that is already running can still finish after `Dispose`.

That comment understates the problem. With System.Timers.Timer, the Elapsed callback is queued to the thread pool when the interval expires. `Stop` or `Dispose` on another thread does not pull it back. Nothing in `_timer_Elapsed` checks whether the guard has been released, so a late callback goes all the way to the reboot. Take a command that answers at roughly 9999 ms. Its owner disposes the guard at about 10000 ms, but the callback has already been queued. The log says a communication timeout occurred and the link is rebooted, even though the command succeeded. That is the worst kind of false positive for a guard whose whole job is to reset communication only when it has really stalled.

The "fire only once" logic is also spread over two mechanisms, unhooking the handler and calling `Stop` inside the handler. Neither is atomic with respect to the other thread. What I want is one piece of state that both the timer thread and the disposing thread agree on. I plan a small three-valued state (armed, expired, released) protected by a private lock object. The Elapsed handler takes the lock. If the state is no longer armed it returns without doing anything, otherwise it moves the state to expired. `Dispose` takes the same lock and moves an armed guard to released. Whichever thread gets the lock first decides the outcome, and the other one sees the decision.

I considered `Interlocked.CompareExchange` on an int instead of a lock. It would work, but it needs a threading import and casts between an enum and an int. A plain `lock` on a private object keeps the code readable and matches how small this class is. The critical section is only a comparison and an assignment. I also considered calling the reboot inside the lock so that `Dispose` would wait for it. I reject that because the blocked command is probably waiting on the very communication that `RebootCommunication` tears down. If that thread then disposes the guard while the reboot is in progress, holding the lock across the reboot risks a deadlock. So the lock covers only the state transition, and the warning and reboot happen after it is released.

Separately, I turn `AutoReset` off in the constructor, using an object initializer on the timer. The timer then raises Elapsed at most once by construction, so the `Stop` call in the handler becomes redundant and I drop it. I keep unhooking the handler, both in the handler and in `Dispose`, because it costs nothing and lets the timer drop its reference to the guard early. The constructor comment needs updating so it describes the single-shot timer rather than leaving the reader to infer it. The comments in the handler and in `Dispose` that describe the old behaviour have to be rewritten so they say what the state check now guarantees.

For callers I add a read-only boolean property, taken under the same lock, that reports whether the guard expired. The factory only constructs the guard, and the code that wraps a command in it probably disposes it in a `using` block. That code can then check the property to tell a genuine answer from one that came back after the reboot was already set in motion. The property is additive. The public constant, the `Provider` property and the parameterless constructor stay as they are, so `new CommunicationTimeoutGuard()` in the factory still compiles and behaves as before.

Edge cases. If `Dispose` is called twice, the second call sees the released state, leaves it unchanged, unhooks again harmlessly and disposes an already disposed timer, which System.Timers.Timer tolerates. If `Dispose` comes after the guard expired, the state stays expired. The reboot has already been committed and cannot be undone, and the property keeps reporting true, which is what a caller needs to know. If Elapsed somehow fires twice, the second call finds the state expired and returns. The log message and the reboot reason are unchanged.

Here is how two cases come out. A command that finishes at 9999 ms and disposes while a callback is queued: today it reboots and logs a timeout, while with the new code the callback finds the state released and returns, no reboot happens, and the property reads false. A command still blocked past 10000 ms: today it reboots once, and with the new code it still reboots exactly once and the property reads true, even after a later `Dispose`.

A test should inject a fake `IProvider` through the internal `Provider` setter, which tests probably already use. It should invoke the handler after `Dispose`, either by reflection or by arranging the timing, and assert that the lifetime manager's reboot was never called and the property is false. A second test should let the guard expire, dispose it afterwards, and assert that exactly one reboot with `CommunicationSynchronisationLost` happened and the property remains true.

@@ -25,6 +25,21 @@
         /// </summary>
         internal IProvider Provider { private get; set; } = AnybusProvider.Instance;
 
+        /// <summary>
+        /// Gets whether the threshold elapsed before the guard was released, meaning the
+        /// communication reset has been triggered for the guarded command.
+        /// </summary>
+        public bool HasExpired
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _state == GuardState.Expired;
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Attributes
@@ -33,6 +48,31 @@
         /// Timer used to timeout the respected command.
         /// </summary>
         private readonly Timer _timer;
+
+        /// <summary>
+        /// Lock shared by the timer callback and <see cref="Dispose"/> to decide who wins.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Current state of the guard, protected by <see cref="_syncRoot"/>.
+        /// </summary>
+        private GuardState _state = GuardState.Armed;
+
+        /// <summary>
+        /// Possible states of the guard.
+        /// </summary>
+        private enum GuardState
+        {
+            /// <summary>The timer is running and the command has not completed yet.</summary>
+            Armed,
+
+            /// <summary>The threshold elapsed and the communication reset was triggered.</summary>
+            Expired,
+
+            /// <summary>The guard was disposed before the threshold elapsed.</summary>
+            Released
+        }
         #endregion Attributes
 
         #region Construction
@@ -42,9 +82,9 @@
         /// </summary>
         public CommunicationTimeoutGuard()
         {
-            // The interval is in milliseconds, so the guard fires once after 10 seconds unless it
-            // is disposed first.
-            _timer = new Timer(TimeoutThreshold);
+            // The interval is in milliseconds. AutoReset is turned off so the timer raises Elapsed at
+            // most once, 10 seconds after construction, unless the guard is disposed first.
+            _timer = new Timer(TimeoutThreshold) { AutoReset = false };
             _timer.Elapsed += _timer_Elapsed;
             _timer.Start();
         }
@@ -58,15 +98,22 @@
         /// </summary>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // To make sure this doesn't fire twice.
+            // This runs on a thread-pool thread and may be queued after the guard was disposed.
+            // Only an armed guard may expire, and only once.
+            lock (_syncRoot)
+            {
+                if (_state != GuardState.Armed)
+                {
+                    return;
+                }
+
+                _state = GuardState.Expired;
+            }
+
             _timer.Elapsed -= _timer_Elapsed;
 
-            // System.Timers.Timer has AutoReset on by default; this stop and the unhook keep the
-            // reboot from firing more than once.
-            _timer.Stop();
-
             AnybusLogger.Warning("A communication timeout has occured. The communication will be reset.");
-            // This runs on a thread-pool thread, at the same time as the blocked command.
+            // The reboot runs outside the lock so that a concurrent Dispose never waits on it.
             Provider.LifetimeManager.RebootCommunication(CommunicationLifetimeManager.RebootReason.CommunicationSynchronisationLost);
         }
 
@@ -79,7 +126,17 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposing stops the timer; an Elapsed callback already running can still finish.
+            // Releasing an armed guard makes any Elapsed callback that is still queued return
+            // without rebooting. A guard that already expired keeps reporting HasExpired.
+            lock (_syncRoot)
+            {
+                if (_state == GuardState.Armed)
+                {
+                    _state = GuardState.Released;
+                }
+            }
+
+            _timer.Elapsed -= _timer_Elapsed;
             _timer.Dispose();
         }
 
